Setting the import file path on an ImporterBuilder changes that builder itself, and the director keeps one builder for all its imports. When two imports are prepared at overlapping times, the path of one can replace the path of the other, so an importer ends up pointing at the wrong file. A path also lingers on the builder after use. Each configured builder should keep the path it was given, whatever else is configured from the same starting builder. Chained use must keep working; code that ignores the returned builder will no longer have its path applied.

The trouble sits in WithImportFileNameAbsolutePath. It checks the argument, writes it to the field _importFileAbsolutePath and returns this. The fluent shape suggests that the caller receives a builder configured for one file, but what comes back is the same object that everybody else holds. Build later reads the field and copies it to importer.ImportFileNameAbsolutePath, so the importer gets whatever was written last, not necessarily what its own caller supplied.

This matters because of how the builder is used. ImporterDirector takes an ImporterBuilder in its constructor, keeps it in a field, and runs WithImportFileNameAbsolutePath(importFileAbsolutePath).Build() on it for an import. So one builder serves every import that goes through that director. The path is a per-import value, yet it is stored in an object that lives as long as the director does. The other fields near it are collaborators that belong to the builder for good; the path is the odd one out.

Take two overlapping calls on the same director, one for C:\Import\a.zip and one for C:\Import\b.zip. The first call writes a.zip to the field. Before it reaches Build, the second call writes b.zip. Now both calls run Build, both read b.zip, and two importers point at the second file while a.zip is never imported. Nothing throws, because both paths are perfectly valid strings. Whether the application really overlaps imports in this way still has to be checked, but the builder offers no protection if it does.

The same fault shows without any threads. If I keep first as the result of configuring a.zip and second as the result of configuring b.zip from the same builder, first and second are one reference today, and first.Build() yields an importer for b.zip. With the new behaviour they are two objects, first.Build() yields a.zip and second.Build() yields b.zip, in whichever order I build them. That is the plain, deterministic form of the bug, and it is the one I want to reason from.

There is also the leftover. After configuring a.zip and building, a bare Build() on the shared builder today gives an importer for a.zip again, although nobody asked for that file this time. The comment in Build says the path is null if the setter was never called, which is true, but it says nothing about a path that survives from an earlier import. Once the shared builder never takes a path, a bare Build() on it always assigns null, regardless of what was imported before.

The cure I prefer is to let WithImportFileNameAbsolutePath hand back a new builder that carries the same collaborators plus the path, and to leave the receiver alone. The field can then be readonly like its neighbours, so the compiler rejects any later attempt to write it outside a constructor. The race disappears because there is no shared write left: each call works on an object that only it has seen until it returns it.

A lock inside the setter and inside Build would not help. The damage happens between the two calls, when no lock would be held, so each step could be atomic and the pair would still be wrong. Clearing the field at the end of Build is no better: it removes the leftover, but in the overlapping case the second importer would then receive null instead of a path. Having the director create a builder per import would work, but the director receives a finished builder and would need all the collaborators itself, and every other user of the builder would have to know about the trap.

For the copy I add a private constructor that takes a source builder and the path and chains to the existing public one. That keeps the five collaborator assignments and their checks in one place, and a collaborator added later makes the chained call fail to compile until it is passed on. The checks run a second time on values that have already passed, which costs next to nothing. The public constructor keeps its signature, so ExporterCreator, which creates the builder with new, is unaffected.

Handling of a null path should not shift. Today ThrowIfNull runs before the assignment, so a null argument fails in WithImportFileNameAbsolutePath and the field keeps its former value. I keep that check in the same method with the same parameter name and run it before the copy is created, so the failure comes from the same call. I do not make Build reject a missing path; it assigns null in that case today, and turning that into an exception is a separate decision.

One kind of caller does notice the difference. Code that calls WithImportFileNameAbsolutePath as a statement, ignores the result and then calls Build on the old variable gets its path today and would get null afterwards. The director chains the calls, so it always builds from the returned instance and gets the path it passed. Because the trap is easy to fall into, the method's documentation has to say clearly that the returned builder is the one to use, and the class remarks should explain why a builder may be shared.

The collaborators remain shared between the receiver and the copies, exactly as they are shared today between successive imports from one builder. I am not trying to isolate those; if the configuration area importer or the conflict manager keeps state of its own during an import, overlapping imports probably have further questions to answer there. What this change promises is narrower: the file name an importer receives is the one its caller gave. The file service is already created afresh in each Build, so it needs no attention.

A test should configure two builders from one starting builder with a.zip and b.zip, build the first one last, and check that each importer's ImportFileNameAbsolutePath matches its own input. A second case should build from the starting builder after a path was configured through it and expect null, which pins down that the receiver stays untouched. A third should confirm that a null path still fails in WithImportFileNameAbsolutePath itself. None of these needs threads, which keeps them stable, and the first two fail against the present behaviour.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Bulider class for the <see cref="ImporterBuilder"/> zip file transfer.
     /// </summary>
+    /// <remarks>
+    /// A builder never changes after its construction. Configuring an import file yields a new
+    /// builder, so one instance can safely serve as the starting point of several imports, even
+    /// if these are prepared at the same time.
+    /// </remarks>
     internal class ImporterBuilder
     {
         /// <summary>
@@ -27,8 +32,9 @@
 
         /// <summary>
         /// The absolute name of the import file (target), i.e. the file to be imported.
+        /// It is <c>null</c> as long as no import file has been configured.
         /// </summary>
-        private string _importFileAbsolutePath;
+        private readonly string _importFileAbsolutePath;
 
         /// <summary>
         /// The transaction service to be used within the import process.
@@ -80,6 +86,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ImporterBuilder"/> class that takes over
+        /// the collaborators of an existing builder and is bound to one import file.
+        /// </summary>
+        /// <param name="source">
+        /// The builder whose collaborators are taken over. It is left unchanged.
+        /// </param>
+        /// <param name="importFileAbsolutePath">
+        /// The absolute name of the import file (target).
+        /// </param>
+        private ImporterBuilder(ImporterBuilder source, string importFileAbsolutePath)
+            : this(
+                source._transactionService,
+                source._configurationAreaImporter,
+                source._importConflictManager,
+                source._fileSystem,
+                source._worker)
+        {
+            // The path is the only value that differs between builders derived from one source.
+            // It is set once here, so no other import can replace it before Build reads it.
+            _importFileAbsolutePath = importFileAbsolutePath;
+        }
+
+        /// <summary>
         /// Builds the zip file transfer.
         /// </summary>
         /// <returns>
@@ -95,28 +124,37 @@
             // from the import file is Base64-decoded before use.
             var fileService = new FileService { Decoder = new Base64Decoder() };
             importer.FileService = fileService;
-            // If WithImportFileNameAbsolutePath was never called, this assigns null; the director
-            // always sets the path before calling Build.
+            // The path is fixed for this builder instance, so the importer gets exactly the file
+            // this builder was configured with. On a builder that was not returned by
+            // WithImportFileNameAbsolutePath this assigns null; the director always builds from
+            // the returned one.
             importer.ImportFileNameAbsolutePath = _importFileAbsolutePath;
             return importer;
         }
 
         /// <summary>
-        /// Fluent interface builder method. Provides the name of the import file (target).
+        /// Fluent interface builder method. Provides a builder for the given import file (target).
         /// </summary>
+        /// <remarks>
+        /// The builder this method is called on is left unchanged. The path only applies to the
+        /// returned builder, so <see cref="Build"/> has to be called on that one.
+        /// </remarks>
         /// <param name="importFileAbsolutePath">
         /// Absolute name of the file (target) of the import.
         /// </param>
         /// <returns>
-        /// Returns the builded <see cref="ImporterBuilder"/>.
+        /// Returns a new <see cref="ImporterBuilder"/> with the same collaborators, bound to the
+        /// given import file.
         /// </returns>
         internal ImporterBuilder WithImportFileNameAbsolutePath(string importFileAbsolutePath)
         {
             // Only null is rejected here; checking whether the name is valid is left to the
             // director, which does it before calling this.
-            _importFileAbsolutePath = importFileAbsolutePath.ThrowIfNull("importFileAbsolutePath");
-            // Returning this lets the path setter and Build be chained in one expression.
-            return this;
+            var checkedPath = importFileAbsolutePath.ThrowIfNull("importFileAbsolutePath");
+            // The director keeps one builder for all its imports. Storing the path in this
+            // instance would let overlapping imports overwrite each other's file name, so the
+            // path goes into a new builder. Returning it still allows chaining with Build.
+            return new ImporterBuilder(this, checkedPath);
         }
     }
 }
